Message hub entries for device synchronization use the device's name as their description exactly as it comes. A name made only of spaces gives a description that looks blank without being empty, and padding, line breaks or control characters in a name end up in the entry text. The description should be clean, single-line text: nothing of that kind at either end, and any run of it inside the name shown as one space. A name with nothing else in it should give the same empty description as a missing name. Ordinary names must read as they do today.

The converter reads the name through a chain of null-conditional accesses on the data argument and stores the result as it stands. The comment above that expression states the intent for the missing case: when data is null, of another type or without a device, the name is null, and each entry turns that into an empty description. So the only untidy input the present code deals with is an absent name. Whatever else the string holds goes straight into the description.

That leaves a gap between absent and blank. A name of three spaces is not null, so the fallback never applies and the description becomes three spaces. To a person it looks the same as no description, but any check for an empty string treats it as present. The same cause lets a trailing line break or zero-character padding through, which can stretch or garble what is meant to be a short line beside the summary text. Device names are probably typed in by operators or read from equipment, so I don't want to rely on them being tidy.

The smallest fix would be a Trim call on the name, but that covers only part of the problem. Trim removes whitespace at the ends, yet the zero character is a control character and not whitespace, so padding of that sort would survive. It also does nothing about a line break in the middle of a name. I want one rule for the whole string: whitespace and control characters both count as separators, separators at the ends disappear, and a run of them inside becomes a single space.

I apply the rule where the name is read, before the switch on the summary value. All the entries draw on that one local, so cleaning it there gives start, success and failure the same description for the same device. Cleaning it inside each entry would repeat the call and invite the entries to drift apart. The helper is private and static, because it needs nothing from the injected service and has no use outside this mapping.

Null has to keep its meaning. The helper returns null for null, so the existing fallback still produces the empty description and the comment about it remains true. A name with only separators comes back as an empty string, which the fallback passes on unchanged, and both routes end in the same description. The comment needs to say so, and the file header should mention that the name is tidied.

Some values make the difference concrete. For the name "Pump 3" followed by a carriage return and a line feed, the present expression yields all eight characters, and the new one yields "Pump 3". For "Hall A", a line feed, "Pump" and two zero characters, the present expression keeps the break and the padding, while the new one gives "Hall A Pump". For three spaces, the result goes from three spaces to an empty string. Plain "Pump 3" comes out identical either way, since its single inner space is written back as a single space.

One consequence deserves to be stated openly: two consecutive spaces inside a name also become one. Two devices whose names differ only in that respect would then share a description. I accept this because the description is text for reading, and the device's own name is never modified. Anything that compares descriptions with raw names would notice the difference, so that is worth checking before release. Invisible formatting characters such as a zero-width space are neither whitespace nor control characters under these two tests, and I leave them alone.

Tests should pin down the name handling through Convert: an ordinary name unchanged, padding removed at both ends, an inner line break turned into one space, a mixed run of whitespace and control characters collapsed to one space, and a blank name giving an empty description. A case with null data should confirm that the description is still empty, and a summary value outside the known ones should still give null. Running a padded name through each of the known summary values would also guard the consistency between entries.

@@ -1,9 +1,10 @@
 /*
  * Maps an Algo3I device synchronization summary value, with optional extra data, to a message hub
  * summary entry under the device synchronization source. The device's name, when present, becomes
- * the entry's description.
+ * the entry's description, tidied so that it fits on a single line.
  */
 using System;
+using System.Text;
 using QuareVel.ANNA.Application.MessageHub.Model;
 using QuareVel.ANNA.Application.Resources;
 using QuareVel.Algo3I.Contracts.Model;
@@ -33,9 +34,10 @@
 		public MessageHubSummaryEntity? Convert(Algo3IDeviceSynchronizationSummary summary, object? data)
 		{
 			// If data is null, of another type, or has no device, the name is null, and each entry
-			// turns that into an empty description.
+			// turns that into an empty description. A name made only of whitespace or control
+			// characters comes back empty and so gives the same description.
 			var deviceName
-				= (data as Algo3IDeviceSynchronizationSummaryData)?.Algo3IDevice?.Name;
+				= ToSingleLineName((data as Algo3IDeviceSynchronizationSummaryData)?.Algo3IDevice?.Name);
 
 			return summary switch
 			{
@@ -66,5 +68,40 @@
 				_ => null,
 			};
 		}
+
+		/// <summary>
+		/// Drops whitespace and control characters at both ends of the name and turns each run of
+		/// them inside it into one space. A null name stays null.
+		/// </summary>
+		private static string? ToSingleLineName(string? name)
+		{
+			if (name is null)
+			{
+				return null;
+			}
+
+			var singleLineName = new StringBuilder(name.Length);
+			var separatorPending = false;
+
+			foreach (var character in name)
+			{
+				if (char.IsWhiteSpace(character) || char.IsControl(character))
+				{
+					// Separators ahead of the first kept character are dropped.
+					separatorPending = singleLineName.Length > 0;
+					continue;
+				}
+
+				if (separatorPending)
+				{
+					singleLineName.Append(' ');
+					separatorPending = false;
+				}
+
+				singleLineName.Append(character);
+			}
+
+			return singleLineName.ToString();
+		}
 	}
 }
